Timeline tracks can only be tied to one config ID per actor entry. An animation that suits several characters needs a near-identical track for each ID, and there is no way to author a track for "whoever is in this slot" or "everyone but these". Let an actor entry accept several config IDs, any actor that is present, or any actor outside a set of IDs, all set up in the asset. A slot with no actor must not satisfy these new rules. Existing timeline assets must keep matching exactly as they do today.

The matching rule today is a single inequality. IsMatch walks ActorDatas and, as soon as one entry's GetConfigID differs from its ActorGroup, sets rs to false and breaks out. ActorGroup is one int, so an entry can name exactly one config ID, and nothing else in the entry takes part in the decision: ActorType says which actor to look at and GoPath is a scene path.

That is tight for authoring. If one animation suits config IDs 5, 7 and 9, the asset needs three tracks that differ only in a number, and each later tweak to GoPath has to be repeated three times. "Anyone standing in this slot" cannot be expressed at all, and neither can "everyone except 5", short of listing every other ID as its own track and extending that list whenever a character is added.

I want the rule to belong to the actor entry rather than to the track. A track can involve a main character who must be a particular one and a partner who may be anybody, so a track-wide switch would be too coarse. Each entry therefore gets a MatchMode and an OtherGroups array, and IsMatch keeps its job of requiring every entry to agree. The all-entries loop and its early exit are still right; only the question asked of each entry changes.

Four modes cover the need. Group is the present comparison. GroupList accepts ActorGroup or anything in OtherGroups. AnyActor accepts whoever is there. ExceptGroups accepts whoever is there unless the ID is ActorGroup or in OtherGroups. I considered reserving magic values of ActorGroup instead, such as 0 for anyone, but an existing asset may already hold such a value, and its meaning would change silently. A named mode also reads better in the inspector than a number with a hidden meaning.

Compatibility rests on the numbering. Group is 0, which is what an enum field holds when nothing has set it, so an entry saved before the field exists should load with the exact comparison. I write the numeric values out and comment that they are stored, because reordering the names later would otherwise reinterpret every asset. Content bundles that were built without type information would probably need a rebuild after a field is added; that has to be checked against the build setup, since it lies outside this code.

The delicate part is the missing actor. GetConfigID ends with return -1 when there is no actor, and that -1 flows into the comparison like any other ID. In Group mode I leave this alone: an entry whose ActorGroup is -1 matches an empty slot today, and someone may use that on purpose. Fed into ExceptGroups, though, the same -1 would be harmful, because it is not in the excluded set and an empty slot would count as an acceptable character. So every mode other than Group first checks that GetActor gives something and answers false if it does not.

Take an entry with ActorGroup 5 while the actor's config ID is 7. Under the present lines 7 != 5 holds, rs becomes false and the loop stops, so the track does not match. With MatchMode at Group the new lines do the same, because IsGroupMatch returns 7 == 5, which is false. With MatchMode at GroupList and OtherGroups holding 7 and 9, the ID is not ActorGroup but is found in the array, so the entry agrees and the loop moves on.

Now take an empty slot with ActorGroup 5. At present GetConfigID gives -1, which differs from 5, so there is no match. With ExceptGroups the new code returns false at the actor check, before any ID is compared. If the slot holds an actor with ID 7 and OtherGroups is empty, ExceptGroups gives true; with ID 5 it gives false. AnyActor gives true for both of those actors and false for the empty slot.

OtherGroups can be null when an entry is built in code rather than loaded from an asset, and TrackArray can be assigned from outside at any time. Filling the array in once when the asset is enabled would therefore miss some entries. I treat null as an empty list at the place where it is read, which covers every route with a single check. ActorGroup stays part of the set in both list modes, so an author who moves an entry from Group to GroupList only adds IDs and does not have to repeat the first one.

Callers need no new code. TimeLineItem calls trackData.IsMatch() and then reads ActorDatas and GoPath, and those keep their names and types. IsMatch also has to go on calling through ActorDatas[i] rather than a local copy: the entry is a struct with a private _mActor field, and a copy would lose anything stored there. One consequence belongs to authors: with broader modes, two tracks can match the same cast, and which of them takes effect is up to the calling code. I would check that before anyone relies on overlapping tracks.

An unknown mode number, say from an asset saved by a newer build, falls to the default branch and does not match. That is the cautious answer: the timeline keeps its own model instead of binding a character under a rule this code does not understand. The header comment and the summary on IsMatch both describe equality as the only rule, so both have to be reworded.

Tests should pin down Group first: IDs 5 and 5 against groups 5 and 5 match, 5 and 7 do not, and ActorGroup -1 still matches an empty slot. Then each new mode needs an ID inside the set, an ID outside it and an empty slot, with OtherGroups both null and filled. A mixed track is worth a case too, with one Group entry and one AnyActor entry, to show that a failing entry still sinks the whole track.

@@ -1,8 +1,9 @@
 /*
  * Timeline setup data: an asset holds tracks, each track lists actor entries, and two Cinemachine
  * blend definitions cover the start and end of the timeline. Actors come lazily from Lua through
- * scenario_timeline_builder.SwitchActor and are cached. A track matches when each actor's config
- * ID equals its ActorGroup.
+ * scenario_timeline_builder.SwitchActor and are cached. A track matches when each actor satisfies
+ * the MatchMode of its entry: by default its config ID equals ActorGroup, other modes accept a
+ * list of IDs, any present actor, or any present actor outside a list.
  */
 using UnityEngine;
 using Cinemachine;
@@ -44,6 +45,23 @@
 //----------------public fields end-------------------//
 
 //----------------public fields begin-----------------//
+//演员匹配方式
+// The numbers are stored in the assets, so never renumber them. Group must stay 0: entries saved
+// without a mode load as 0 and keep the exact comparison.
+public enum TimeLineMatchMode
+{
+    /// <summary>Config ID equals ActorGroup; a missing actor counts as config ID -1.</summary>
+    Group = 0,
+    /// <summary>Actor is present and its config ID is ActorGroup or one of OtherGroups.</summary>
+    GroupList = 1,
+    /// <summary>Actor is present, whatever its config ID.</summary>
+    AnyActor = 2,
+    /// <summary>Actor is present and its config ID is neither ActorGroup nor in OtherGroups.</summary>
+    ExceptGroups = 3,
+}
+//----------------public fields end-------------------//
+
+//----------------public fields begin-----------------//
 //动画演员数据
 [System.Serializable]
 public struct TimeLineActorData
@@ -51,6 +69,10 @@
     public ActorFactory.ActorType ActorType;
     public int ActorGroup;
     public string GoPath;
+    [Tooltip("How the actor's config ID is tested against ActorGroup and OtherGroups")]
+    public TimeLineMatchMode MatchMode;
+    [Tooltip("Further config IDs next to ActorGroup, read by GroupList and ExceptGroups only")]
+    public int[] OtherGroups;
 
     //---------------NonSerialized begin---------------//
     private NS_Actor.IActor _mActor;
@@ -74,6 +96,47 @@
         
         return -1;
     }
+
+    /// <summary>
+    /// Tests the current actor by MatchMode. With ActorGroup 5 and OtherGroups {7}, config ID 7
+    /// gives false for Group, true for GroupList and AnyActor, and false for ExceptGroups.
+    /// </summary>
+    public bool IsGroupMatch()
+    {
+        if (MatchMode == TimeLineMatchMode.Group)
+        {
+            return GetConfigID() == ActorGroup;
+        }
+
+        // A missing actor reports config ID -1, which ExceptGroups would otherwise accept.
+        if (null == GetActor())
+        {
+            return false;
+        }
+
+        switch (MatchMode)
+        {
+            case TimeLineMatchMode.GroupList:
+                return IsListedGroup(GetConfigID());
+            case TimeLineMatchMode.AnyActor:
+                return true;
+            case TimeLineMatchMode.ExceptGroups:
+                return !IsListedGroup(GetConfigID());
+            default:
+                return false;
+        }
+    }
+
+    private bool IsListedGroup(int configID)
+    {
+        if (configID == ActorGroup)
+        {
+            return true;
+        }
+
+        // OtherGroups can be null when the entry was built in code instead of loaded.
+        return OtherGroups != null && System.Array.IndexOf(OtherGroups, configID) >= 0;
+    }
     //---------------NonSerialized end---------------//
 }
 //----------------public fields end-------------------//
@@ -87,7 +150,8 @@
     public TimeLineActorData[] ActorDatas;
 
     /// <summary>
-    /// False for an empty track. Config IDs 5 and 5 with groups 5 and 5 give true; IDs 5 and 7 stop
+    /// False for an empty track, otherwise true when every entry accepts its actor by its own
+    /// MatchMode. In Group mode, config IDs 5 and 5 with groups 5 and 5 give true; IDs 5 and 7 stop
     /// at the second entry and give false.
     /// </summary>
     public bool IsMatch()
@@ -95,7 +159,8 @@
         bool rs = false;
         for (var i = 0; i < ActorDatas.Length; i++)
         {
-            if (ActorDatas[i].GetConfigID() != ActorDatas[i].ActorGroup)
+            // Called on the array element, not a copy, so the actor cached in the struct is kept.
+            if (!ActorDatas[i].IsGroupMatch())
             {
                 rs = false;
                 break;
